The change view can only be worked with the mouse. Refreshing, showing the filter row, applying or ignoring the selected changes, and selecting all bookings or all exams each need a click, which is slow for anyone working through a long list. Please make these available from the keyboard while the view has focus: F5, Ctrl+F, Ctrl+Enter, Ctrl+I, Ctrl+B and Ctrl+E respectively. A key must do exactly what its button does, do nothing while that button is disabled, and run once per press. Toolbar tooltips should name the key; bottom buttons keep their captions but expose it to assistive tools.

Today each of these actions hangs on a button's Click event and nothing else. InitializeBottomBar attaches HandleIgnoreButtonClick, HandleApplyButtonClick, HandleSelectAllBookingsClick and HandleSelectAllExamsClick and sets the localized captions. The toolstrip setup does the same for refresh and filter, with tooltips instead of captions. No key combination appears in that wiring, so a user going through many rows keeps leaving the keyboard for the same few buttons.

The natural place to catch keys is ProcessCmdKey. WinForms offers a key to the focused control first and then passes it up through the parents, so an override on this view sees keys pressed anywhere inside it. That includes the grid and, probably, the editor of a filter cell. A KeyDown handler on the view would miss most of that, because the focused child receives the event, not its container.

I consider ToolStripMenuItem.ShortcutKeys and reject it. It exists only on menu items, and these actions are buttons, so I would have to build a hidden menu to carry the keys. Mnemonics in the captions are no better: the captions come from LingNet, so the letters would differ by language and would depend on translations that this view does not own.

I want the key and the click to share one code path. The other handlers are already named methods with an event signature, while refresh is an inline lambda calling Presenter?.RefreshTimetable(). I turn that lambda into HandleRefreshButtonClick, so all six actions have a method that can be both subscribed to Click and registered for a key. The body is the same call with the same null-conditional, so without a presenter F5 does nothing, just like the button.

Registration sits right beside the Click wiring. RegisterShortcut takes the keys, a check for whether the action is available and the handler, and puts them in a dictionary. The file's header says that restoring repeats only the settings step, and the registrations are in the handler step, so they happen once. I use Dictionary.Add, not the indexer: a combination claimed twice then throws an ArgumentException straight away instead of silently replacing the first action.

Availability is read at the moment of the key press, through lambdas such as () => ApplyButton.Enabled. A value captured during setup would go stale as soon as anything disables the button. I deliberately look at Enabled and not Visible. A toolstrip item that has moved into a closed overflow menu reports itself as not visible, yet the user can still reach it there, and F5 should not stop working merely because the window is narrow.

A registered key whose button is disabled is still reported as handled. Passing it on would let the grid or a surrounding window give Ctrl+Enter another meaning just when applying is unavailable, which would be surprising. Everything that is not registered goes to base.ProcessCmdKey unchanged, so ordinary typing, plain Enter and the arrow keys take the route they take today.

Holding a key down needs care. Windows sends repeated key-down messages, and without a guard a held F5 would call the presenter again and again, while a held Ctrl+F would make the filter row flicker. Bit 30 of the message's LParam says whether the key was already down, so I test it against 0x40000000. On the first press the bit is clear and the handler runs; on each repeat it is set, and the key is swallowed without running anything.

Matching is exact on the whole Keys value, modifiers included. That matters for Ctrl+E: on a German keyboard AltGr+E types the euro sign, and it can arrive as Control, Alt and E together. This value is not in the dictionary, so it goes to the base class and the character can still be typed into a filter. A looser test on the key code plus Control would select every exam instead.

Take F5 as a worked example. Under the present lines the refresh button's tooltip is just the text for ID_50288_1, and only a click reaches RefreshTimetable. Under the new lines the tooltip is that text followed by " (F5)". Pressing the key finds the entry, sees that RefreshButton.Enabled is true and calls HandleRefreshButtonClick once. With the button disabled, the same press returns true and calls nothing.

For the display text I use KeysConverter, so Keys.Control | Keys.F reads as "Ctrl+F" in English and follows the framework's own localization where that is installed. The toolstrip has tooltips, so the hint goes there. The bottom buttons show their captions directly, and a longer caption might be cut off, so I leave the captions alone and put the key into AccessibleDescription, where a screen reader can pick it up.

I leave out the WebUntis delete button on purpose. The obvious key would be Delete, but that key belongs to text editing in a filter cell, and a destructive action should not sit one stray key press away. The settings button also stays without a key, since it is opened rarely and has no established combination. A short comment above the constants records the decision about deletion for the next reader.

Existing callers need no change. The booking import host constructs the view, takes the grid and calls UpdateFonts, and none of these signatures move. It does gain the shortcuts too, which seems right because it shows the same buttons. What still has to be checked is whether the main window uses any of these combinations itself: while focus is inside the view, the view now answers first.

Tests should pin down the dispatch, not the looks. A derived test class can call ProcessCmdKey with a built message: Ctrl+B selects the bookings and returns true, a message with bit 30 set returns true without a second call, Control, Alt and E falls through to the base class, and a disabled ApplyButton yields no call to the presenter. One further case should restore the view state and then press Ctrl+F, confirming that the filter row toggles exactly once.

@@ -5,6 +5,8 @@
  * pairs each area's setup in two steps: first it applies the stored settings, then it attaches
  * handlers and localized texts. Restoring repeats only the settings step, so handlers are never
  * attached twice. Storing re-reads the saved state and overwrites only the fields this view owns.
+ * Keyboard shortcuts are registered beside the click handlers they share, so they are also set up
+ * only once; ProcessCmdKey looks them up and runs the same handler as the button.
  */
 using Fenmelor.FrameworkExtensions.Range;
 using Fenmelor.Forms.Controls;
@@ -16,6 +18,7 @@
 using Fenmelor.Services.Environment;
 using NodaTime;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -113,15 +116,14 @@
                 FontBaseSize = newFontSize;
             };
 
-            RefreshButton.Click += (object sender, EventArgs e) =>
-            {
-                Presenter?.RefreshTimetable();
-            };
+            RefreshButton.Click += HandleRefreshButtonClick;
             // Localized tooltips replace the designer's placeholder texts.
-            RefreshButton.ToolTipText = LingNet.Instance.GetText("ID_50288_1");
+            RefreshButton.ToolTipText = AppendShortcut(LingNet.Instance.GetText("ID_50288_1"), RefreshKeys);
+            RegisterShortcut(RefreshKeys, () => RefreshButton.Enabled, HandleRefreshButtonClick);
 
             FilterButton.Click += HandleFilterButtonClick;
-            FilterButton.ToolTipText = LingNet.Instance.GetText("BOOKING_IMPORT_FILTER_BUTTON_TOOLTIP");
+            FilterButton.ToolTipText = AppendShortcut(LingNet.Instance.GetText("BOOKING_IMPORT_FILTER_BUTTON_TOOLTIP"), FilterRowKeys);
+            RegisterShortcut(FilterRowKeys, () => FilterButton.Enabled, HandleFilterButtonClick);
 
             SettingsButton.Click += HandleSettingsButtonClick;
             SettingsButton.ToolTipText = LingNet.Instance.GetText("ID_6512_1");
@@ -147,17 +149,27 @@
 
         private void InitializeBottomBar()
         {
+            // The captions stay as they are, because a longer text might not fit; the key is
+            // exposed through the accessible description instead.
             IgnoreButton.Click += HandleIgnoreButtonClick;
             IgnoreButton.Text = LingNet.Instance.GetText("ID_9004_4");
+            IgnoreButton.AccessibleDescription = GetShortcutText(IgnoreKeys);
+            RegisterShortcut(IgnoreKeys, () => IgnoreButton.Enabled, HandleIgnoreButtonClick);
 
             ApplyButton.Click += HandleApplyButtonClick;
             ApplyButton.Text = LingNet.Instance.GetText("ID_9004_1");
+            ApplyButton.AccessibleDescription = GetShortcutText(ApplyKeys);
+            RegisterShortcut(ApplyKeys, () => ApplyButton.Enabled, HandleApplyButtonClick);
 
             SelectBookingsButton.Click += HandleSelectAllBookingsClick;
             SelectBookingsButton.Text = LingNet.Instance.GetText("ID_40389_1");
+            SelectBookingsButton.AccessibleDescription = GetShortcutText(SelectBookingsKeys);
+            RegisterShortcut(SelectBookingsKeys, () => SelectBookingsButton.Enabled, HandleSelectAllBookingsClick);
 
             SelectExamsButton.Click += HandleSelectAllExamsClick;
             SelectExamsButton.Text = LingNet.Instance.GetText("ID_40389_2");
+            SelectExamsButton.AccessibleDescription = GetShortcutText(SelectExamsKeys);
+            RegisterShortcut(SelectExamsKeys, () => SelectExamsButton.Enabled, HandleSelectAllExamsClick);
 
             WuCancelExamButton.Click += HandleWuCancelExamButtonClick;
             WuCancelExamButton.Text = LingNet.Instance.GetText("WU_CANCEL_ENTITY");
@@ -225,6 +237,11 @@
             Presenter?.PerformActionApply();
         }
 
+        private void HandleRefreshButtonClick(object sender, System.EventArgs e)
+        {
+            Presenter?.RefreshTimetable();
+        }
+
         private void HandleFilterButtonClick(object sender, System.EventArgs e)
         {
             // The flag only drives the button colour and is kept in step with the grid's filter
@@ -255,6 +272,79 @@
         {
             Grid.SelectAllRows(Patch.PatchType.Exam);
         }
+
+        #region Keyboard Shortcuts
+
+        // Deleting has no shortcut on purpose: the Delete key is needed for editing filter texts,
+        // and a destructive action should not be one stray key press away.
+        private const Keys RefreshKeys = Keys.F5;
+        private const Keys FilterRowKeys = Keys.Control | Keys.F;
+        private const Keys ApplyKeys = Keys.Control | Keys.Enter;
+        private const Keys IgnoreKeys = Keys.Control | Keys.I;
+        private const Keys SelectBookingsKeys = Keys.Control | Keys.B;
+        private const Keys SelectExamsKeys = Keys.Control | Keys.E;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000;
+
+        private readonly Dictionary<Keys, Shortcut> _shortcuts = new Dictionary<Keys, Shortcut>();
+
+        private sealed class Shortcut
+        {
+            public Shortcut(Func<bool> isAvailable, EventHandler handler)
+            {
+                IsAvailable = isAvailable;
+                Handler = handler;
+            }
+
+            public Func<bool> IsAvailable { get; }
+
+            public EventHandler Handler { get; }
+        }
+
+        /// <summary>
+        /// Add throws when a key combination is registered twice, so a clash shows up at once.
+        /// </summary>
+        private void RegisterShortcut(Keys keys, Func<bool> isAvailable, EventHandler handler)
+        {
+            _shortcuts.Add(keys, new Shortcut(isAvailable, handler));
+        }
+
+        /// <summary>
+        /// Called for keys pressed in this view or any control inside it. The modifiers must match
+        /// exactly, so AltGr+E (Ctrl+Alt+E) can still type a character.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!_shortcuts.TryGetValue(keyData, out Shortcut shortcut))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key runs its action only once. The key counts as handled even when its button
+            // is disabled, so it never takes on another meaning elsewhere.
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            if (!isRepeat && shortcut.IsAvailable())
+            {
+                shortcut.Handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private static string GetShortcutText(Keys keys)
+        {
+            return new KeysConverter().ConvertToString(keys);
+        }
+
+        private static string AppendShortcut(string text, Keys keys)
+        {
+            return $"{text} ({GetShortcutText(keys)})";
+        }
+
+        #endregion
 
         #region Public API
 
